The diamond counter keeps a local pending change on top of the backend balance. Callers can push it out with a commit, but they cannot ask whether anything is pending or how large it is, and they cannot throw it away. A screen that lets the player tentatively spend diamonds on boosts and then leave without confirming has to know and re-add every amount it spent. It should be possible to read the pending change, check whether one exists, and drop it so that the counter shows the backend balance again, without any backend request.

The behaviour shows the balance as `Backend.UserInfoService.userInfo.numDiamonds + m_AmoutToChange`. `AddDiamonds` and `SubtractDiamonds` only move `m_AmoutToChange`. `CommitChanges` copies it, resets it to zero and sends the copy through `AddCurrency`, putting it back through `AddDiamonds` if the request fails. The field is private, and apart from the commit nothing sets it back to zero.

So a caller that changes its mind has one option, which is to undo every step by hand. The boost selection code already does this per boost: it subtracts the cost when a boost is picked and adds the same cost back when it is unpicked. That works for single toggles. Abandoning a whole selection, for example when the player backs out of the pre-game screen, would mean that code keeping its own running total that mirrors `m_AmoutToChange`. The counter already holds that number, so it should be able to report it and reset it.

I want three small public additions. A read-only `PendingAmount` property returns `m_AmoutToChange`. A `HasPendingChanges()` method says whether it is non-zero, which fits the existing `IsEnable()` / `HasEnoughDiamonds()` style of bool queries. A `DiscardChanges()` method sets it to zero and refreshes the label under the same `explicitRefreshUIOnly == false` rule that `AddDiamonds` and `SubtractDiamonds` use. I considered reusing `AddDiamonds(-m_AmoutToChange)`, which would reach zero too. It reads poorly, though, and it ties discarding to the add path, which callers use for real gains. A direct reset says what it means. The property has only a getter, so the existing methods stay the only way to move the value.

Edge cases. If nothing is pending, `DiscardChanges` returns early and does not touch the label, so a label left on "Contacting" before the backend is ready is not overwritten by a discard that does nothing. In explicit-refresh mode the label is not updated, which matches every other mutator. A commit already in flight is not affected. `CommitChanges` has already zeroed the field and holds its own `amountToAdd`, so a discard right after a commit finds nothing to drop. If that request then fails, its error callback still calls `AddDiamonds(amountToAdd)` and the amount becomes pending again. I think that is correct, because the amount was never applied on the backend, and I document it on the method so nobody expects discard to cancel a request.

Example: the backend holds 100 and the player picks a boost costing 30. `SubtractDiamonds(30)` leaves `m_AmoutToChange` at -30 and the label at "70". Today, leaving the screen without committing keeps -30 pending. The label stays at "70" and `HasEnoughDiamonds(80)` stays false until something adds 30 back. With the new lines, `PendingAmount` is -30, `HasPendingChanges()` is true, and `DiscardChanges()` sets the field to 0 and the label to "100". After that `HasEnoughDiamonds(80)` is true.

Second example: with a pending +50 from `AddDiamonds(50)` and a backend of 100, the label shows "150". `DiscardChanges()` brings it back to "100" and sends nothing. A later `CommitChanges()` then sends an amount of 0, exactly as it would today after any path that nets out to zero.

Nothing existing changes. The add, subtract, commit and refresh methods keep their bodies, and the bus handlers are untouched. Beyond the new members, the comments need updating: the class header names only `CommitChanges` as what happens to the pending change, and the doc comment on `m_AmoutToChange` names only `CommitChanges` as resetting it, and both become incomplete once discarding also resets it.

A test should pin these down. After a subtract, `PendingAmount` equals minus the cost and `HasPendingChanges()` is true. `DiscardChanges()` returns both to 0 and false. The label equals the backend value afterwards when `explicitRefreshUIOnly` is off, and stays unchanged when it is on. Discarding with nothing pending leaves the label text as it was. A commit whose request fails after a discard still restores its amount as pending.

@@ -1,6 +1,7 @@
 /*
  * Shows the diamond balance as the backend value plus a local pending change. Callers add or spend
- * against that sum, and CommitChanges sends the pending change to the backend. The label updates
+ * against that sum, and CommitChanges sends the pending change to the backend, while DiscardChanges
+ * drops it without contacting the backend. The label updates
  * on each change and on user info bus events, unless explicitRefreshUIOnly leaves updates to
  * explicit RefreshUI calls.
  */
@@ -20,9 +21,18 @@
 
     /// <summary>
     /// Holds the local change not yet sent: it grows with additions and shrinks with spends.
-    /// CommitChanges resets it to zero.
+    /// CommitChanges and DiscardChanges reset it to zero.
     /// </summary>
     private int m_AmoutToChange;
+
+    /// <summary>
+    /// The local change not yet sent to the backend: positive after net additions, negative after
+    /// net spends, zero when nothing is pending.
+    /// </summary>
+    public int PendingAmount
+    {
+        get { return m_AmoutToChange; }
+    }
 
     /// <summary>
     /// The label keeps the placeholder text until the backend is Ready. Connecting to the bus first
@@ -53,6 +63,11 @@
     public bool IsEnable()
     {
         return Backend.CurrentState == Backend.State.Ready;
+    }
+
+    public bool HasPendingChanges()
+    {
+        return m_AmoutToChange != 0;
     }
 
     /// <summary>
@@ -114,6 +129,26 @@
             });
     }
 
+    /// <summary>
+    /// Drops the pending change without contacting the backend, so the shown total goes back to the
+    /// backend value. A commit already in flight is not affected: if it fails, its amount still comes
+    /// back as pending.
+    /// </summary>
+    public void DiscardChanges()
+    {
+        if (m_AmoutToChange == 0)
+        {
+            return;
+        }
+
+        m_AmoutToChange = 0;
+
+        if (explicitRefreshUIOnly == false)
+        {
+            RefreshUI();
+        }
+    }
+
     public void RefreshUI()
     {
         numberDiamondsText.text = (Backend.UserInfoService.userInfo.numDiamonds + m_AmoutToChange).ToString();
